The environment variables setup_enginepath, setup_xmlpath and setup_bilderpath can each point to only one folder. Anyone who keeps standard and customer-specific setup resources apart has to copy them together or change the variable between runs. If a variable holds several folders, the whole value is taken as one path and nothing is found there.

Let each variable hold a list of folders, separated as in PATH on the platform, searched in the given order before the built-in locations. Single-folder values, including an existing folder whose name contains the separator, must behave as today. A failed search should name the listed folders individually.

Each getter puts one entry for its environment variable at the head of a list of fixed folders. For the engine that entry is Path.Combine("%setup_enginepath%", directoryName); for the MSI, the setup XML, the images and the language file it is the bare placeholder. The header comment says the two lookup methods expand variables and return the first hit, so one placeholder never becomes more than one path, whatever the variable contains.

That is the cause of the limitation. Suppose setup_xmlpath is C:\Std;D:\Kunde on Windows and the requested file is Kunde.xml, which lies in D:\Kunde. The placeholder expands to the whole string, so the path tested is C:\Std;D:\Kunde\Kunde.xml, which names nothing useful. The search then either moves on to the program folder or, if the path handling rejects the second colon, probably fails outright. In neither case is D:\Kunde looked at.

The engine shows why splitting after expansion is not enough. Its candidate is the placeholder plus ixvenor.setup.engine, so with setup_enginepath set to C:\Std;D:\Kunde the expanded text is C:\Std;D:\Kunde\ixvenor.setup.engine. Cutting that at the semicolon gives C:\Std and D:\Kunde\ixvenor.setup.engine. The first piece has lost the subfolder, and since C:\Std probably exists, it would be returned as the engine directory, which is wrong. The split has to happen on the variable's value, with the subfolder appended to each entry afterwards.

Splitting inside the lookup methods also has a wider reach than I want. They accept any directory paths, and a program folder or current directory may legitimately contain a semicolon. Only the variables should gain list semantics, so the work belongs where the candidates are built. I put it in one private helper, GetVariableCandidates, which takes the variable name and an optional subfolder, and all five getters start their list from it. The built-in folders are then added in the order they have now.

For the separator I use Path.PathSeparator: a semicolon on Windows, a colon on Unix-like systems. It is what people already know from PATH, and it avoids inventing a convention for these three variables.

The main compatibility question is a single folder whose name contains the separator, such as D:\Setup;Alt. That is legal on Windows and works today. Before splitting, the helper therefore asks Directory.Exists whether the complete value is an existing folder, and if so it keeps the placeholder exactly as now. Directory.Exists answers false for a malformed path instead of throwing, so a real list passes through it safely. GetSetupXmlFilePath already uses File.Exists directly for a similar early check, so a direct disk query is not foreign here.

I considered leaving the whole value in the candidate list and adding the separate folders behind it. That would need no disk check, but a string like C:\Std;D:\Kunde contains a colon in a place that older .NET Framework path functions reject. An exception at the first candidate could end the search before any listed folder is reached. Deciding up front keeps the unusable combined path out of the list altogether.

When the variable is undefined, blank or has no separator, SplitFolderList returns an empty list and GetVariableCandidates falls back to the placeholder. Path.Combine with an empty second part returns the first part unchanged, so the XML getters still begin with %setup_xmlpath%, and the engine getter still begins with %setup_enginepath%\ixvenor.setup.engine on Windows. With setup_xmlpath set to C:\Std alone, the candidates are therefore identical to the present ones.

With C:\Std;D:\Kunde the new candidates for Kunde.xml are C:\Std, then D:\Kunde, then the program folder and the rest. If the file is only in the second folder, the result is D:\Kunde\Kunde.xml; if it is in both, C:\Std wins because it is listed first. For the engine the same value gives C:\Std\ixvenor.setup.engine followed by D:\Kunde\ixvenor.setup.engine, each entry with its own subfolder.

Lists written by hand are rarely tidy. A trailing separator or a doubled one produces blank entries, which are dropped, so C:\Std; means simply C:\Std. Spaces around an entry are trimmed, and so are surrounding quotes, since people quote folders with spaces out of habit. Quotes do not protect a separator inside an entry; supporting that would need a small parser, and the existing-folder check already covers the single-folder case. If nothing usable remains, as with a value of just ;, the placeholder comes back and the outcome is as now.

Entries with characters that cannot occur in a path are skipped as well. On older .NET Framework versions Path.Combine throws ArgumentException for them, and in the engine getter that would happen while the candidates are still being built, outside the lookup. Skipping them also lets a good folder later in the list be found. One further detail is that an entry which itself contains a %name% placeholder now gets expanded by the lookup, because the entry is passed on as an ordinary candidate. For a folder list that is the more useful behaviour.

The numbered list in a failure message is built from the candidates, so it changes for list values and only for them: instead of one line with %setup_xmlpath% there is one line per listed folder. That is what someone debugging a wrong list needs, because it shows how the value was understood. The message for a single folder or an undefined variable keeps the placeholder.

The images need a word of caution. The installation image database takes the directory returned by GetSetupImagesDirectoryPath as its one root folder, so a list in setup_bilderpath selects the first existing folder and does not merge the contents of several. The return type stays a single string, and I say in the comment there that the first existing folder is used. The XML and MSI getters differ in this respect, since they look for a particular file in each listed folder.

Tests should set each variable and use a fake FileSystem that knows only chosen paths. They should pin down the order of two matching folders, a hit in the second folder only, the engine subfolder on every entry, and the fall back to the program folder when no listed folder matches. Further cases are a trailing separator, a quoted entry and a value of only separators. The folder with the separator in its own name needs a real temporary directory, because that check goes to the disk and not through FileSystem. The variables should be restored afterwards, as they are shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Locates setup resources (engine folder, MSI, setup XML, image folder, language XML) by trying
  * candidate folders in order: an environment variable first, then folders under the program's
- * location and the current directory. The static constructor fixes AssemblyLocation once. Each
+ * location and the current directory. An environment variable may name one folder or a list of
+ * folders separated by Path.PathSeparator. The static constructor fixes AssemblyLocation once. Each
  * public getter builds its candidate list and passes it to GetFirstAvailableDirectoryPath or
  * GetFirstAvailableFilePath, which expand variables and return the first hit checked through the
  * shared FileSystem property. FileSystem must be set before any lookup; when nothing matches, the
@@ -69,15 +70,14 @@
         public static string GetSetupEngineDirectoryPath()
         {
             const string directoryName = "ixvenor.setup.engine";
-            // The first candidate only helps when setup_enginepath is defined; otherwise
+            // The variable's candidates only help when setup_enginepath is defined; otherwise
             // ExpandEnvironmentVariables leaves the literal %setup_enginepath% text, which is
-            // treated as a relative path.
-            return GetFirstAvailableDirectoryPath(new List<string>
-        {
-            Path.Combine("%setup_enginepath%", directoryName),
-            Path.Combine(AssemblyLocation, "engine", directoryName),
-            Path.Combine(Directory.GetCurrentDirectory(), "engine", directoryName), // Engine lokal
-        }, "Setup-Engine");
+            // treated as a relative path. The engine folder is appended to every listed folder.
+            var candidates = GetVariableCandidates("setup_enginepath", directoryName);
+            candidates.Add(Path.Combine(AssemblyLocation, "engine", directoryName));
+            candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), "engine", directoryName)); // Engine lokal
+
+            return GetFirstAvailableDirectoryPath(candidates, "Setup-Engine");
         }
 
         public static string GetSetupMsiFilePath(string fileName = null)
@@ -87,12 +87,11 @@
 
             // Unlike the engine directory, the file is looked for directly in each base folder,
             // with IxveNor_Setup.msi used when no name is given.
-            return GetFirstAvailableFilePath(new List<string>
-                                                 {
-                                                     "%setup_enginepath%",
-                                                     Path.Combine(AssemblyLocation, "engine"),
-                                                     Path.Combine(Directory.GetCurrentDirectory(), "engine"), // Engine lokal
-                                                 }, fileName);
+            var candidates = GetVariableCandidates("setup_enginepath");
+            candidates.Add(Path.Combine(AssemblyLocation, "engine"));
+            candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), "engine")); // Engine lokal
+
+            return GetFirstAvailableFilePath(candidates, fileName);
         }
 
         public static string GetSetupXmlFilePath(string filePath)
@@ -106,12 +105,9 @@
             // unchanged without any search.
             if (File.Exists(filePath)) return filePath;
 
-            var xmlPathCandidates = new List<string>
-                                        {
-                                            "%setup_xmlpath%",
-                                            AssemblyLocation,
-                                            Path.Combine(AssemblyLocation, DefaultXmlDirectoryName),
-                                        };
+            var xmlPathCandidates = GetVariableCandidates("setup_xmlpath");
+            xmlPathCandidates.Add(AssemblyLocation);
+            xmlPathCandidates.Add(Path.Combine(AssemblyLocation, DefaultXmlDirectoryName));
 
             // Current-directory candidates are added only when that directory differs, ignoring
             // case, from the program folder, so the same folders are not checked twice.
@@ -130,13 +126,13 @@
         {
             const string directoryName = "Installationsverlauf_Bilder";
             // Here the environment variable names the image folder itself, while the other
-            // candidates append Installationsverlauf_Bilder.
-            return GetFirstAvailableDirectoryPath(new List<string>
-        {
-            "%setup_bilderpath%",
-            Path.Combine(AssemblyLocation, directoryName),
-            Path.Combine(Directory.GetCurrentDirectory(), directoryName),
-        }, "Setup-Images");
+            // candidates append Installationsverlauf_Bilder. From a list of image folders the
+            // first existing one is used; their contents are not merged.
+            var candidates = GetVariableCandidates("setup_bilderpath");
+            candidates.Add(Path.Combine(AssemblyLocation, directoryName));
+            candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), directoryName));
+
+            return GetFirstAvailableDirectoryPath(candidates, "Setup-Images");
         }
 
         public static string GetLanguageXmlFilePath(string fileName = null)
@@ -146,12 +142,11 @@
 
             // Only the IxveNor_SetupXml subfolders are searched, not the program folder or the
             // current directory themselves.
-            return GetFirstAvailableFilePath(new List<string>
-                                                 {
-                                                     "%setup_xmlpath%",
-                                                     Path.Combine(AssemblyLocation, DefaultXmlDirectoryName),
-                                                     Path.Combine(Directory.GetCurrentDirectory(), DefaultXmlDirectoryName),
-                                                 }, fileName);
+            var candidates = GetVariableCandidates("setup_xmlpath");
+            candidates.Add(Path.Combine(AssemblyLocation, DefaultXmlDirectoryName));
+            candidates.Add(Path.Combine(Directory.GetCurrentDirectory(), DefaultXmlDirectoryName));
+
+            return GetFirstAvailableFilePath(candidates, fileName);
         }
 
         #endregion Public Methods
@@ -224,6 +219,46 @@
             return string.Join(Environment.NewLine, items.Select((x, i) => $"{i + 1}: {x}"));
         }
 
+        /// <summary>
+        /// Returns the candidates for one environment variable, each with subDirectoryName appended.
+        /// A folder list gives one candidate per folder in the listed order; in every other case the
+        /// only candidate is the unexpanded %variableName% placeholder.
+        /// </summary>
+        private static List<string> GetVariableCandidates(string variableName, string subDirectoryName = "")
+        {
+            var folders = SplitFolderList(Environment.GetEnvironmentVariable(variableName));
+            if (folders.Count == 0)
+            {
+                folders.Add("%" + variableName + "%");
+            }
+
+            return folders.Select(x => Path.Combine(x, subDirectoryName)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a value such as "C:\Std;D:\Kunde" at Path.PathSeparator. The result is empty when
+        /// the value is not a list or contains no usable folder.
+        /// </summary>
+        private static List<string> SplitFolderList(string value)
+        {
+            // The separator is also allowed in folder names, so a value that is an existing folder
+            // as a whole is not taken as a list.
+            if (string.IsNullOrWhiteSpace(value)
+                || value.IndexOf(Path.PathSeparator) < 0
+                || Directory.Exists(value))
+            {
+                return new List<string>();
+            }
+
+            // Entries with invalid characters are skipped, because Path.Combine may throw for them
+            // and the remaining folders would then never be searched.
+            return value.Split(Path.PathSeparator)
+                .Select(x => x.Trim().Trim('"'))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Where(x => x.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                .ToList();
+        }
+
         #endregion Private Methods
     }
 }
